The hazard tests show that a goo stream hurts a rat and that a snatcher plant bites one, but hardly ever where or when the harm must stop. A goo stream that hurt the whole room, kept hurting after being switched off, or came back harmless after being switched on again would still pass the goo tests. Nothing checks either that a plant leaves a rat beside it alone while the player is out of reach. Please cover these limits, keeping every existing check, so that hazards which hit too much or too little get caught.

The goo test puts a single 20-HP rat at the centre of the stream's collider, runs half a second and asserts that its HP is below 20. That proves the stream can hurt, and nothing about its extent. If the damage went to every enemy in the room, the rat in the middle would lose health just the same and the test would pass.

The test that switches a stream off and on has a similar hole. After the switch it runs 1.8 seconds, asserts that the hazard is active, and later that it is not. Its name promises a whole stream anew, yet only the duration is observed. A stream that came back with a collapsed collider, or with its damage switched off, would stay active for the right time and satisfy both assertions.

Switching a stream off for good is not covered in the goo tests at all, because the one place that sets IsActive to false sets it back to true straight away, with no frame between. The snatcher plant test, going by its name, covers the lunge at a near player, the bite and the release after death. The opposite situation, a player out of reach and an enemy right in front of the plant, deserves a case of its own.

What I want is contrast. For each kind of harm there should be a rat that gets hurt and one that does not, with only place or time differing. In the goo test that means a second rat beside the stream, spawned at the same moment as the first and read after the same half second. The pair rules out the trivial explanations: a stream that hurts nobody fails on the first rat, and one that hurts everybody fails on the second.

This only works if the rats stay put. A rat that walks could wander from the side into the goo, and the test would then blame the stream for the rat's own steps. The cure is to set CurrentMoveDirection on its EnemyMovement to zero right after spawning. I put that in a small helper, StandingRat, which hands back a function reading the rat's CurrentHP. A test then holds just the one thing it cares about, and the type of the spawned enemy never needs spelling out.

The place beside the stream needs some care, since streams can probably come from different walls. A fixed offset such as two units up could be inside a sideways-lying stream or outside the room. BesideStream starts from the collider's centre and moves along the goo's own up axis by half the collider's height plus 2 units. It picks the direction by the sign of a dot product, so the rat lands on the side where the origin lies.

Take a stream centred at (0, 4) with its up axis pointing up and a collider 1 unit high. The dot product of up with the negated centre is -4, the sign is -1, and the rat goes to (0, 1.5), which is 2 clear units from the edge. For a stream running exactly through the origin the dot product is zero, Mathf.Sign gives 1, and the rat stands on the up side. Both are sensible spots.

Now suppose a faulty stream that damages all enemies by 5. Under the present lines the single rat drops from 20 to 15, the check for less than 20 holds, and the test passes. Under the new lines the rat in the stream also reads 15, but the one beside it reads 15 where exactly 20 is expected, so the test fails and points at the reach of the damage. A correct stream leaves that second reading at 20.

For the stream that is switched off and on, I split the wait instead of lengthening it. After half a second the collider must again be longer than 15 units, and a fresh rat at its centre must lose health within the next half second. Then 0.8 seconds remain, so the total is still 1.8 and the active check falls at the same time as before. The timing comment moves along: at that point the first stream would have 0.3 seconds left and the new one 1.3.

The case of a stream switched off for good first proves that a rat at the middle gets hurt while the stream runs, then sets IsActive to false and puts a fresh 20-HP rat on the very same spot. One second later that rat must still have all 20. The stream would have had about 1.3 seconds left by then, so the second falls wholly inside the time when a stream that ignores the switch would still do damage. Reading the centre before switching off matters, as a disabled collider has empty bounds.

One outside influence could spoil the unhurt rats: the plant. If the player happened to stand near it, a lunge might hit a rat that I claim is safe. In the goo cases that depend on an unhurt rat I therefore put the player at the origin first. I take the origin to be beyond the plant's reach, which is probably right given that hazards sit at the edges of the room, and it is worth confirming in the first run. The next goo from the room's pattern should also be far enough off not to fall into these short windows.

The plant case keeps the player at the origin for two seconds with a 100-HP rat 1.2 units in front of the plant. The target must be null and the bite count zero. I count only hits of exactly 3 damage, the amount of a bite, because a passing goo stream could otherwise hurt the rat and look like a bite. Reading plain health here would be simpler but would mix up the two hazards.

A quiet two seconds alone would be weak evidence, because a rat standing off the line would be left alone too. So the same test then moves the player to 2.5 units from the plant, behind the rat, and requires a bite within 180 frames. I could have folded this into the existing plant test, but that one already covers several behaviours, and a separate name tells at once which rule is broken.

No existing check gets weaker: the damage, length and activity assertions remain, with the same thresholds. The lookup of the next goo stream, which both existing goo tests write out in full, gets a helper, since a third test now needs it. While rewriting the comment on the rats I also put right its time: the hazard is checked 3 seconds after the stream appears, half a second before the rat plus half a second and 2 seconds after, where the comment says 2.5.

@@ -42,6 +42,28 @@
             return appeared;
         }
 
+        // The next goo stream to come out of its pool. The room's pattern brings one within 12 seconds.
+        static Hazard NextGoo() => AppearedWithin(12f, typeof(GooStreamBehaviour)).First(h => h.GetComponent<GooStreamBehaviour>());
+
+        // Puts a rat that does not walk at the position and returns a reading of its current HP, so
+        // only the place it was given decides whether a hazard reaches it.
+        static System.Func<float> StandingRat(Vector3 position, float hp)
+        {
+            var rat = EnemyManager.Instance.SpawnEnemy(position, Content.Rat, hp);
+            rat.GetComponent<EnemyMovement>().CurrentMoveDirection = Vector2.zero;
+            return () => rat.CurrentHP;
+        }
+
+        // The spot level with the stream's middle and 2 units clear of its long edge, on the side
+        // where the origin lies.
+        static Vector3 BesideStream(Hazard goo)
+        {
+            var box = goo.GetComponent<BoxCollider2D>();
+            Vector3 middle = box.bounds.center;
+            Vector3 side = goo.transform.up * Mathf.Sign(Vector3.Dot(goo.transform.up, -middle));
+            return middle + side * (box.size.y * 0.5f + 2f);
+        }
+
         // The first run with its enemies killed and the knives put away: the door opens, no more waves come, nothing but the player walks about.
         static RunManager FirstRunCleared()
         {
@@ -89,10 +111,12 @@
         }
 
         [Fact]
-        public void AGooStreamReachesAcrossTheRoomHurtsWhatStandsInItAndGoesBackToItsPool()
-        {
-            FirstRunCleared();
-            var goo = AppearedWithin(12f, typeof(GooStreamBehaviour)).First(h => h.GetComponent<GooStreamBehaviour>());
+        public void AGooStreamReachesAcrossTheRoomHurtsOnlyWhatStandsInItAndGoesBackToItsPool()
+        {
+            FirstRunCleared();
+            // At the origin the player is out of the plant's reach, so no lunge can hurt a rat.
+            PlayerManager.Instance.transform.position = Vector3.zero;
+            var goo = NextGoo();
             var opening = SpawnPoints.First(p => Vector2.Distance(p.position, goo.transform.position) < 0.01f);
             // The opening's light must be on, with intensity above 0.5, when the goo appears.
             Assert.True(opening.GetComponentInChildren<Light2D>().intensity > 0.5f);
@@ -101,11 +125,14 @@
             // Half a second in, the collider must be over 15 units long, reaching across the room.
             Assert.True(box.size.x > 15f);
 
-            // A 20-HP rat placed at the middle of the stream must lose health within 0.5 s. By 2.5
-            // s in, the hazard must have gone inactive.
-            var rat = EnemyManager.Instance.SpawnEnemy(box.bounds.center, Content.Rat, 20f);
-            Host.RunSeconds(0.5f);
-            Assert.True(rat.CurrentHP < 20f);
+            // Of two 20-HP rats, the one at the middle of the stream must lose health within 0.5 s,
+            // while the one beside it keeps all of its own. 3 s after the stream appeared, the
+            // hazard must have gone inactive.
+            var hpInStream = StandingRat(box.bounds.center, 20f);
+            var hpBeside = StandingRat(BesideStream(goo), 20f);
+            Host.RunSeconds(0.5f);
+            Assert.True(hpInStream() < 20f);
+            Assert.Equal(20f, hpBeside());
             Host.RunSeconds(2f);
             Assert.False(goo.IsActive);
         }
@@ -114,16 +141,45 @@
         public void AGooStreamDisabledMidwayAndEnabledAgainRunsItsWholeStreamAnew()
         {
             FirstRunCleared();
-            var goo = AppearedWithin(12f, typeof(GooStreamBehaviour)).First(h => h.GetComponent<GooStreamBehaviour>());
+            var goo = NextGoo();
             Host.RunSeconds(1f);
             // The switch off and on happens with no frame run in between.
             goo.IsActive = false;
             goo.IsActive = true;
-            // The first stream would have ended 1.3 s from here; the new one lasts its whole 2.3 s.
-            Host.RunSeconds(1.8f);
+            // Half a second in, the new stream must again reach across the room and hurt a rat.
+            Host.RunSeconds(0.5f);
+            var box = goo.GetComponent<BoxCollider2D>();
+            Assert.True(box.size.x > 15f);
+            var hpInStream = StandingRat(box.bounds.center, 20f);
+            Host.RunSeconds(0.5f);
+            Assert.True(hpInStream() < 20f);
+            // The first stream would have ended 0.3 s from here; the new one has 1.3 s of its 2.3 s left.
+            Host.RunSeconds(0.8f);
             Assert.True(goo.IsActive);
             Host.RunSeconds(1f);
             Assert.False(goo.IsActive);
+        }
+
+        [Fact]
+        public void AGooStreamDisabledMidwayHurtsNothingAnyMore()
+        {
+            FirstRunCleared();
+            // At the origin the player is out of the plant's reach, so no lunge can hurt a rat.
+            PlayerManager.Instance.transform.position = Vector3.zero;
+            var goo = NextGoo();
+            Host.RunSeconds(0.5f);
+            // The middle is read while the stream runs, since a disabled collider has empty bounds.
+            Vector3 middle = goo.GetComponent<BoxCollider2D>().bounds.center;
+            var hpInStream = StandingRat(middle, 20f);
+            Host.RunSeconds(0.5f);
+            Assert.True(hpInStream() < 20f);
+
+            // The stream would have run for another 1.3 s, yet a fresh rat on the same spot must
+            // stay unhurt.
+            goo.IsActive = false;
+            var hpAfterwards = StandingRat(middle, 20f);
+            Host.RunSeconds(1f);
+            Assert.Equal(20f, hpAfterwards());
         }
 
         [Fact]
@@ -173,6 +229,31 @@
         }
 
         [Fact]
+        public void ASnatcherPlantLeavesTheEnemyBeforeItAloneUntilThePlayerComesNear()
+        {
+            FirstRunCleared();
+            var plant = Active.Select(h => h.GetComponent<SnatcherPlantBehaviour>()).First(p => p);
+            var player = PlayerManager.Instance.transform;
+            Vector3 toCentre = -plant.transform.position.normalized;
+            Vector3 near = plant.transform.position + toCentre * 2.5f;
+            // The player waits out of reach at the origin, while the rat stands right before the plant.
+            player.position = Vector3.zero;
+            Host.RunFrames(3);
+            var rat = EnemyManager.Instance.SpawnEnemy(plant.transform.position + toCentre * 1.2f, Content.Rat, 100f);
+            rat.GetComponent<EnemyMovement>().CurrentMoveDirection = Vector2.zero;
+            int bites = 0;
+            // A bite deals exactly 3 damage; harm from other hazards is not counted.
+            rat.DamageTaken += hit => { if (hit.amountDealt == 3f) bites++; };
+            Host.RunSeconds(2f);
+            Assert.Null(plant.target);
+            Assert.Equal(0, bites);
+
+            // The same rat is bitten once the player comes near, so it did stand in the plant's way.
+            player.position = near;
+            Assert.True(Host.RunUntil(() => bites > 0, 60 * 3));
+        }
+
+        [Fact]
         public void ASnatcherPlantLungesAtThePlayerNearItBitesAnEnemyInItsWayAndIsReleasedAfterDying()
         {
             FirstRunCleared();
